Assigning a new Radio or Trunkingsubscriber to an IvdRadio leaves its AstroObject holding the previous nested record until WireUp is called, so later edits can miss the record. Support direct replacement: the record should follow each assignment immediately, including an assignment of null.

The setters of Radio and Trunkingsubscriber store the value in a wrapper field and do nothing else. Their comments say so: AstroObject.radio and AstroObject.trunkingsubscriber stay on the old inner object until WireUp runs again. A caller who replaces a nested wrapper therefore has to know about that extra call. Without it, edits made through the new wrapper land in an object that the record does not reference.

I want each setter to update the matching record member itself. Calling WireUp from the setters is the obvious alternative, but it also runs base.WireUp and links both members, which is more than one assignment should trigger. It would also dereference the other wrapper, which may be null at that moment. Assigning one member directly keeps the effect limited to the property being set.

Suppose the record references inner object A and a caller assigns a RadioType whose AstroObject is B. Today Radio returns the new wrapper while AstroObject.radio is still A; afterwards AstroObject.radio is B at once. If the caller assigns null, today the record keeps A; afterwards AstroObject.radio is null too. The null check is needed because reading value.AstroObject unconditionally would make a previously accepted assignment throw. One new limit is that assigning either property while the wrapper's own AstroObject is null now throws NullReferenceException, where the field assignment alone did not. I accept that, because there is no record to link in that state.

WireUp keeps its purpose: replacing AstroObject, or the inner record of a nested wrapper, still bypasses these setters. Its comment should name those cases instead of replacement of Radio or Trunkingsubscriber. Callers that still invoke WireUp after assigning a non-null wrapper simply set the same reference again. Tests should check reference equality between the record member and the new wrapper's AstroObject for both properties without calling WireUp, check that null clears only the matching member, and cover an IvdRadio built from an existing record, whose nested member now changes on assignment.

@@ -687,8 +687,8 @@
         }
 
         /// <summary>
-        /// Setting a new RadioType replaces only the wrapper. AstroObject.radio keeps pointing at
-        /// the old inner object until WireUp runs again.
+        /// Setting a new RadioType also points AstroObject.radio at its inner record, so no further
+        /// WireUp call is needed. A null value sets AstroObject.radio to null as well.
         /// </summary>
         [DisplayName("Radio Type")]
         [Description("Radio Type")]
@@ -702,6 +702,8 @@
             set
             {
                 radio = value;
+                // Only this member is linked here; WireUp would also touch trunkingsubscriber.
+                this.AstroObject.radio = (value == null) ? null : value.AstroObject;
             }
         }
 
@@ -831,8 +833,8 @@
         }
 
         /// <summary>
-        /// Same as Radio: replacing the wrapper leaves AstroObject.trunkingsubscriber on the old
-        /// object until WireUp re-links it.
+        /// Same as Radio: replacing the wrapper also points AstroObject.trunkingsubscriber at the
+        /// new inner record, or sets it to null when the value is null.
         /// </summary>
         [DisplayName("Trunking Subscriber Type")]
         [Description("Trunking Subscriber Type")]
@@ -846,6 +848,8 @@
             set
             {
                 trunkingsubscriber = value;
+                // Only this member is linked here; WireUp would also touch radio.
+                this.AstroObject.trunkingsubscriber = (value == null) ? null : value.AstroObject;
             }
         }
 
@@ -907,7 +911,8 @@
 
         /// <summary>
         /// Points the record's nested members at the wrappers' inner records after base.WireUp has
-        /// run. Calling it again after Radio or Trunkingsubscriber is replaced restores the link.
+        /// run. The Radio and Trunkingsubscriber setters keep the link themselves; calling this
+        /// again restores it after AstroObject or a nested wrapper's AstroObject is replaced.
         /// </summary>
         public override void WireUp()
         {
